A button bound through the host's inspector-style binding can only call a parameterless method. The engine's inspector also lets an onClick entry pass one string to the method. Scripts that take such a string currently need a wrapper method per value. Bound buttons should be able to pass a string argument too.

Today `Bind` stores only a target and a method name on an `InspectorCall`. In `Awake`, that component adds a listener that looks the method up with `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)` and invokes it with a null argument array. Only a public, parameterless instance method can be called this way. The engine's persistent calls also support a single string parameter. Because the host has no way to express that, a scene that relies on it cannot be laid out with these helpers without adding throwaway methods to the scripts.

I want `Bind` to take an optional `argument`, defaulting to null, and to store it on the `InspectorCall` next to `method`. When the argument is set, the click looks the method up by name with an explicit parameter list of one `string` and invokes it with that string. When it is not set, the lookup and invoke stay exactly as they are now. I could instead always pass a generic `object` or support every persistent-call type. But string is the case named here, and an explicit `typeof(string)` signature picks the right overload when a parameterless method of the same name also exists. The plain name-only lookup would throw on that ambiguity. The lambda is getting too long for one line, so I move it into a private `Call` method. I avoid the name `Invoke`, which `MonoBehaviour` already uses.

If the object is ever cloned, the engine's serializer probably turns a null string field into an empty one. So I treat an empty argument as "no argument" with `string.IsNullOrEmpty`. The cost is that an empty string cannot be passed, and the comments say so. Callers that pass three arguments compile unchanged and keep today's behaviour. The `Awake` comment claiming the method must be parameterless becomes false, and so does the `Bind` remark that only the target and the method name are stored, so both get rewritten. A test should pin down two things. A method with both a parameterless and a string overload is called through the string overload when an argument is given. Without one, the parameterless path is unchanged.

For example, `Bind(button, menu, "Play")` still calls `menu.Play()`. `Bind(button, menu, "Open", "settings")` fails to compile today. With the new parameter, a click calls `menu.Open("settings")`.

@@ -67,14 +67,19 @@
             return button;
         }
 
-        /// <summary>An inspector binding: the button calls a public method of a script.</summary>
-        public static void Bind(Button button, MonoBehaviour target, string method)
+        /// <summary>
+        /// An inspector binding: the button calls a public method of a script. With a non-empty
+        /// argument the method takes one string and is called with it, as the inspector's string
+        /// parameter does.
+        /// </summary>
+        public static void Bind(Button button, MonoBehaviour target, string method, string argument = null)
         {
-            // Only the target and the method name are stored here. InspectorCall attaches the
-            // listener that uses them.
+            // Only the target, the method name and the argument are stored here. InspectorCall
+            // attaches the listener that uses them.
             var binding = button.gameObject.AddComponent<InspectorCall>();
             binding.target = target;
             binding.method = method;
+            binding.argument = argument;
         }
 
         /// <summary>
@@ -116,16 +121,27 @@
     {
         public MonoBehaviour target;
         public string method;
+        public string argument;
 
         /// <summary>
-        /// The Button must already be on the object, which Bind ensures. Target and method are read
-        /// inside the listener at click time, so setting them after AddComponent still takes
-        /// effect. The method must be public, instance and parameterless, and it is looked up by
-        /// name on every click.
+        /// The Button must already be on the object, which Bind ensures. Target, method and argument
+        /// are read inside the listener at click time, so setting them after AddComponent still
+        /// takes effect. The method must be public and instance. It is parameterless when the
+        /// argument is null or empty, and otherwise takes one string. It is looked up on every click.
         /// </summary>
         void Awake()
         {
-            GetComponent<Button>().onClick.AddListener(() => target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(target, null));
+            GetComponent<Button>().onClick.AddListener(Call);
+        }
+
+        void Call()
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(target, null);
+                return;
+            }
+            target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(target, new object[] { argument });
         }
     }
 }
